The container manager presents a public and a private side, but both are backed by the same container. Anything registered for the designer's own use can therefore be reached by customer code, and a private registration shares its space with the public ones. Whoever creates the manager should be able to ask for a private side that is really separate, and to find out afterwards which arrangement is in effect. Code that does not ask must keep the shared container it gets today. Disposing the manager must release everything it created, each container once.

The manager creates exactly one DependencyFactoryServices, held in _publicContainer, and the comment on that field says all four container and factory properties hand out this instance or its factory. The private half confirms it: PrivateContainerService returns _publicContainer and PrivateFactory returns this._publicContainer.Factory. The names and summaries promise a container for designer services only, yet what comes back is the one the public side uses.

The consequence is easy to follow with a concrete case. Suppose a host creates the manager with new DependencyFactoryContainerManager() and compares PrivateContainerService with PublicContainerService. Under the present lines both are the same reference, so a service registered through the private property sits in the public container as well. There is no argument or setting by which the creator could get anything else, because the class has only the implicit parameterless constructor and a readonly field with an initialiser.

I do not want to split the two sides for everybody. DesignSurface creates the manager with no arguments, takes PublicFactory and PublicContainerService from it, and disposes it later. Other designer code probably registers something on one side and resolves it on the other, and that works only because the container is shared. If the split became the default, such lookups could start to fail. So the shared arrangement stays the default, and separation is something the creator has to request.

The request belongs in the constructor rather than in a settable property next to EnablePublicServices. A property could be flipped after somebody had already taken PrivateFactory, and the manager would then have handed out two different private factories over its life, with earlier registrations stranded in the first. With a constructor argument the choice is made once, and the new _privateContainer field can be readonly like its neighbour. Declaring a constructor with a parameter takes away the implicit one, so I also declare a parameterless constructor that passes false. That keeps the call in DesignSurface compiling, with the same outcome.

In the constructor _privateContainer either gets a new DependencyFactoryServices or is set to _publicContainer. Pointing it at the shared instance lets both private properties read one field with no branching. With false, PrivateContainerService returns the very instance held in _publicContainer, just as now, and PrivateFactory returns that instance's factory. With true, PrivateContainerService returns a second instance and PrivateFactory returns the factory of that second instance, so the two private members always agree with each other.

Disposal is where the aliasing needs care. At present Dispose forwards to the single container, and the comment there says it is the only resource held. If I simply disposed both fields, the default manager would dispose the same object twice, and I should not assume that DependencyFactoryServices tolerates that. So the private container is disposed only when it is a separate instance, and the public one is disposed always. For a manager created with false that means one Dispose call, on the shared object; for one created with true it means two calls on two objects. The private one goes first, since designer services may still refer to customer-facing ones while they shut down, whereas the opposite dependency would be odd.

Whether the containers are separate is a fact that Dispose needs and that a host may need too, for instance to decide if a service has to be registered on both sides. I expose it as a read-only property, HasSeparatePrivateContainer, worked out by comparing the two references. Storing the constructor argument as well would give the same fact two homes. The property sits outside the IContainerManager region because it is not part of that interface, and I see no reason to make any other implementer supply it.

There is one limit that I want to state in the constructor's documentation instead of hiding it. A separate private container starts without the public registrations, and the manager does not link the two, so a private service that depends on a public one must have that dependency registered on the private side as well. Building a fallback would mean relying on resolution behaviour in DependencyFactoryServices that I have not established. It also still has to be checked that two instances of that class share no static state, since the separation rests on it.

Tests should pin down both modes. For the parameterless constructor and for false, the two container properties are the same reference, the two factories are those of that one container, and HasSeparatePrivateContainer is false. For true, the container references differ, PrivateFactory belongs to the private container, and the property is true. A service registered privately in that mode should not be found through the public container. Finally, disposing a manager in either mode should complete without an exception, and in the separate mode services held by both containers should be released.

@@ -18,12 +18,44 @@
         #region Member Variables
 
         /// <summary>
-        /// This is the only container the manager creates. All four container and factory
-        /// properties below hand out this same instance or its factory.
+        /// Holds the public services, and the private ones as well unless the manager was created
+        /// with a separate private container.
         /// </summary>
         private readonly DependencyFactoryServices _publicContainer = new DependencyFactoryServices();
 
+        /// <summary>
+        /// Holds the private services. This is the same instance as the public container unless
+        /// the manager was created with a separate private container.
+        /// </summary>
+        private readonly DependencyFactoryServices _privateContainer;
+
         #endregion // Member Variables
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a manager whose public and private services share one container.
+        /// </summary>
+        public DependencyFactoryContainerManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses whether the private services get their own container.
+        /// </summary>
+        /// <param name="separatePrivateContainer">
+        /// True to keep the private services in a container of their own. That container starts
+        /// without the public registrations; the manager does not link the two.
+        /// </param>
+        public DependencyFactoryContainerManager(bool separatePrivateContainer)
+        {
+            this._privateContainer = separatePrivateContainer
+                ? new DependencyFactoryServices()
+                : this._publicContainer;
+        }
+
+        #endregion // Constructors
 
         #region IContainerManager Members
 
@@ -40,7 +72,7 @@
         /// </summary>
         public IContainerServices PrivateContainerService
         {
-            get { return _publicContainer; }
+            get { return _privateContainer; }
         }
 
         /// <summary>
@@ -56,7 +88,7 @@
         /// </summary>
         public DependenciesFactory PrivateFactory
         {
-            get { return this._publicContainer.Factory; }
+            get { return this._privateContainer.Factory; }
         }
 
         /// <summary>
@@ -66,6 +98,18 @@
 
         #endregion // IContainerManager Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether the private services are kept apart from the public ones.
+        /// </summary>
+        public bool HasSeparatePrivateContainer
+        {
+            get { return !ReferenceEquals(this._privateContainer, this._publicContainer); }
+        }
+
+        #endregion // Public Properties
+
         #region IDisposable Members
 
         /// <summary>
@@ -73,8 +117,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposal is forwarded to that one container, which is the only resource the manager
-            // holds.
+            // A shared container must be disposed only once. A separate private container goes
+            // first, because its services may still refer to public ones.
+            if (this.HasSeparatePrivateContainer)
+            {
+                this._privateContainer.Dispose();
+            }
+
             this._publicContainer.Dispose();
         }
 
